The texture downscaler never runs: its low-device check always answers no, so every device skips it and low-memory phones keep full-size textures. It should decide from the device's reported system and graphics memory whether to shrink. When it does run, it halves every texture alike. Tiny textures shrink for almost no saving. The weakest devices still keep very large textures at half size. Small textures should be left alone, and on the weakest devices copies should be held to a smaller maximum height. Other materials keep their current handling.

Today isLowDevice has an empty body apart from return false. Awake negates that result, prints "Skipping this phone" and returns. So the material collection never happens and NowCreateMiniVersion never starts. The whole downscaling path is dead on every device. The class exists to save texture memory on weak hardware, so the first thing it needs is a real answer to whether this device is weak.

The obvious signal is the memory the device reports. SystemInfo is part of UnityEngine, which the file already uses. SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize give megabytes. I will call a device low-end when either figure is below its threshold: 1024 MB of system memory or 256 MB of graphics memory. I considered keying off screen resolution or a device-model list instead. Resolution says little about memory. A model list needs upkeep and would not cover unknown devices. Memory is the resource this class actually spends, so it is the right thing to measure.

A reported figure of zero or less probably means the platform could not say. I treat such a figure as unknown rather than as low. Otherwise a platform that reports nothing would have its textures shrunk for no reason. isLowDevice also prints both figures, so the log explains the decision, in the same spirit as the existing print calls.

Once the path can run, its second weakness matters. Every collected material gets a copy at exactly half its height. A 128×128 texture becomes 64×64. That saves almost nothing, still costs a RenderTexture, a blit, a ReadPixels and an UnloadAsset, and visibly blurs small UI-like art. Awake already computes aTex, the main texture as a Texture2D, but never uses it. I will use it at collection time. A material is listed only if aTex is not null and its height is greater than a new minimum, minHeightToShrink = 256. As a side effect, materials whose main texture is missing or is not a Texture2D are no longer listed. Today they reach NowCreateMiniVersion and fail inside the try, either on the cast or on a null dereference, and the catch block cleans up after them. Filtering them out up front avoids that pointless round trip. The check for a parent name containing "Patterns" stays exactly as it is, joined by an and, and the comment above it is widened to cover the new exclusions.

The third point is the local idealHeight = 1024.0f in NowCreateMiniVersion, which is set and never read. It looks like an intended cap that was never applied. I will make it real. The copy height becomes the smaller of half the source height and a field maxHeight, which defaults to 1024. Awake lowers maxHeight to 512 when system memory is known and below 512 MB, since those devices need the deepest cut. I keep the name idealHeight for the computed local but change it to an int, because it now feeds newheight directly. The width is still derived from newheight and the source aspect, so aspect handling is untouched.

I chose a cap over simply shrinking more on weak devices, for example to a quarter. A cap leaves moderately sized textures at their half-size result and only bites on the large ones that dominate memory. The thresholds sit together as constants next to the fields, where a later tuning pass can find them.

Take a device reporting 768 MB of system memory and 512 MB of graphics memory. Under the present lines isLowDevice returns false and nothing happens. Under the new lines, 768 is below 1024, so the device counts as low-end. 768 is not below 512, so maxHeight stays 1024. A 2048×1024 texture gives min(round(0.5×1024), 1024) = 512 for the height, and round(512×2048/1024) = 1024 for the width. That matches the example comment, which I update to show the min. A 128×128 texture is 128 tall, not above 256, so its material is not listed and it keeps full size.

Now take a device reporting 400 MB. It is low-end, and 400 is below 512, so maxHeight becomes 512. A 4096×4096 texture gives min(2048, 512) = 512 for the height and round(512×4096/4096) = 512 for the width: a 512×512 copy instead of the 2048×2048 that plain halving would give. On that same device a 1024×1024 texture gives min(512, 512) = 512, the same result as halving. A texture exactly 257 tall gives round(128.5), which Mathf.RoundToInt rounds to the even value 128. That is well below the cap and still a real saving.

Edge cases need care. A texture tall enough to be listed is always at least 257 tall. Its half is therefore always smaller than the original, and the cap only lowers it further, so the copy is never larger than the source. The width can still round to a small value for very wide, short textures, but that is no different from today. A material shared by several renderers is still listed once, because the Contains check is unchanged. A material skipped for having a small texture is simply re-evaluated to the same answer on each further renderer. The 10 second wait, the random yields and the try/catch cleanup all stay as they are.

Several things change that a caller or player would notice. The component now actually shrinks textures on devices under the memory thresholds. Textures 256 or shorter are never touched. On devices with more than 2048 pixels of texture height, copies are capped at 1024, or at 512 on the weakest devices, rather than being exactly half. The public surface is unchanged. The class is still a MonoBehaviour with no public members, so the existing Demo<TextureInception>() use in the tests still compiles and behaves as a component would. On a test host with ample memory it will still print "Skipping this phone".

A test should pin down the decision rule and the size rule separately. For the rule, it should check that 768 MB system and 512 MB graphics counts as low, that 2048 and 512 does not, that 2048 and 128 does, and that zero figures do not. For the size rule, it should check that 2048×1024 yields 1024×512 with a cap of 1024, that 4096×4096 yields 512×512 with a cap of 512, and that a 256-tall texture is not collected. Because isLowDevice reads SystemInfo directly, those rule tests probably need to run the logic through a device profile or be checked on hardware. That still has to be worked out against how the test harness drives components.

Finally, the header comment describes the flow as only "when isLowDevice reports true" and "a half-height copy". I rewrite it to state the memory test, the minimum height for collection, and the cap on the copy, so the description matches what the class now does.

@@ -1,8 +1,10 @@
 /*
- * When isLowDevice reports true, Awake collects the distinct shared materials of every renderer in
- * the scene. NowCreateMiniVersion then waits 10 s and replaces each material's main texture with a
- * half-height copy of the same aspect. The copy is made by blitting the texture into a
- * RenderTexture and reading it back.
+ * isLowDevice reports true when the device's reported system or graphics memory is below the
+ * thresholds declared in the class. In that case Awake collects the distinct shared materials of
+ * every renderer in the scene whose main texture is a Texture2D taller than minHeightToShrink.
+ * NowCreateMiniVersion then waits 10 s and replaces each material's main texture with a
+ * half-height copy of the same aspect, never taller than maxHeight (lowered on the weakest
+ * devices). The copy is made by blitting the texture into a RenderTexture and reading it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,29 @@
 	List<Renderer>  renderers = new List<Renderer>();
 	List<Material>  listOfMaterials = new List<Material>();
 	
+	// Memory figures in MB below which a device counts as low-end.
+	const int lowSystemMemoryMB = 1024;
+	const int lowGraphicsMemoryMB = 256;
+	// Below this much system memory the copies are also capped at veryLowMaxHeight.
+	const int veryLowSystemMemoryMB = 512;
+	const int veryLowMaxHeight = 512;
+	// Textures this tall or shorter are left at full size.
+	const int minHeightToShrink = 256;
+	
+	// Tallest copy NowCreateMiniVersion makes; lowered in Awake on the weakest devices.
+	int maxHeight = 1024;
+	
 	bool isLowDevice()
 	{
+		int systemMB = SystemInfo.systemMemorySize;
+		int graphicsMB = SystemInfo.graphicsMemorySize;
+		print("System memory : "+systemMB+" MB, graphics memory : "+graphicsMB+" MB");
 		
+		// A figure of zero or less means the platform did not report it; it is not taken as low.
+		if(systemMB > 0 && systemMB < lowSystemMemoryMB)
+			return true;
+		if(graphicsMB > 0 && graphicsMB < lowGraphicsMemoryMB)
+			return true;
 		return false;
 	}
 	
@@ -29,6 +51,10 @@
 		return;
 	}
 	print("Compression Starts");
+	int systemMB = SystemInfo.systemMemorySize;
+	if(systemMB > 0 && systemMB < veryLowSystemMemoryMB)
+		maxHeight = veryLowMaxHeight;
+	print("Copies capped at height "+maxHeight);
 		GameObject[] allOBJs = (GameObject[])FindObjectsOfType(typeof(GameObject));
 		for(int i=0;i<allOBJs.Length;i++)
 		{
@@ -39,8 +65,10 @@
 				{
 					Texture2D aTex = aRend.sharedMaterial.mainTexture as Texture2D;
 					// Materials on objects whose parent name contains "Patterns" keep their
-					// full-size texture.
-					if(!allOBJs[i].transform.parent || !allOBJs[i].transform.parent.name.Contains("Patterns") )
+					// full-size texture, as do materials without a Texture2D main texture and
+					// those whose texture is minHeightToShrink tall or shorter.
+					bool worthShrinking = aTex != null && aTex.height > minHeightToShrink;
+					if(worthShrinking && (!allOBJs[i].transform.parent || !allOBJs[i].transform.parent.name.Contains("Patterns")) )
 					{
 						listOfMaterials.Add(aRend.sharedMaterial);	
 					}
@@ -64,12 +92,14 @@
 		newTex = null;
 		Texture2D texToCopy = (Texture2D)listOfMaterials[i].mainTexture;
 			
-			float idealHeight = 1024.0f;
+			// Half the height, but never taller than maxHeight.
+			int idealHeight = Mathf.Min(Mathf.RoundToInt(0.5f*texToCopy.height), maxHeight);
 			
 			{
-					// Example: a 2048x1024 texture gives newheight round(0.5*1024) = 512 and
-					// newwidth round(512*2048/1024) = 1024.
-					int newheight = Mathf.RoundToInt(0.5f*texToCopy.height);
+					// Example: a 2048x1024 texture gives newheight min(round(0.5*1024), 1024) = 512 and
+					// newwidth round(512*2048/1024) = 1024. With maxHeight 512 a 4096x4096 texture
+					// gives newheight 512 rather than 2048.
+					int newheight = idealHeight;
              	int newwidth = Mathf.RoundToInt((float)newheight * texToCopy.width / texToCopy.height);
 					RenderTexture renTex = new RenderTexture(newwidth,newheight,0,RenderTextureFormat.ARGB32);
 					Graphics.Blit(texToCopy,renTex);
